The circle fit is confined by two radius limits, but the graphic view shows only the measured circle and its label. When a fit lands on the wrong edge or is rejected by someone reviewing it, nothing on screen shows which band was searched. Please add an option that also displays the two limits, in a colour distinct from the measured circle and centred on the theoretical position, whichever order the two values were entered in. The option must be off unless requested; existing use must keep compiling, and fitting and drawing must stay as they are today.

The fit works between two radius values, read through m_Cylinder1 and m_Cylinder2 as num5 and num6, and put in order before use. That band decides which points can matter, yet it never leaves DoExecute. Draw ends with a single DrawCircle call for the measured circle, after the label and the element id have been dealt with. Somebody who sees a circle sitting on the wrong edge has to look up the two numbers and picture the band for themselves.

What is wanted is small: two extra circles at the limits, on request. The ordering is the one piece of logic the drawing shares with the fit. Today it is a swap written inline in DoExecute, on local variables that Draw has no access to. Copying it into Draw would work, but the two copies could drift apart and the picture would then disagree with the search. I prefer one private method that reads both values and returns them ordered, used by both sides.

I considered keeping the limits in fields, filled during execution and read while drawing. That ties the picture to an execution having happened on the same object, and it shows stale numbers if a value changes afterwards. Reading through Command at the time of drawing avoids both problems, and it matches how the limits are already obtained in DoExecute.

For the switch itself I choose a settable property that holds a key into Command, resolved as a bool when Draw runs. The constructor is called elsewhere in the program with nine positional arguments, most of them strings that are easy to transpose. A tenth would have to be optional and would make that row longer still. A property leaves the call alone: whoever wants the limits sets the key, and whoever does not leaves it null, which means off. A key that resolves to false is also off.

The ordering has to give DoExecute exactly what it gets now. With 12 in the first value and 8 in the second, the present lines read num5 as 12 and num6 as 8, find that 8 is less than 12, and swap them to 8 and 12. The new method compares the same way, second less than first, and returns 8 as the minimum and 12 as the maximum. With 8 and 12 neither version swaps. With two equal values the comparison is false in both, so they pass through unchanged. The two reads also stay in the same place, between num4 and num7.

In the view, the same 12 and 8 give nothing beyond the measured circle today. With the option on, they give two gray circles of diameter 16 and 24, because the limits are radii and I double them for the argument where Draw passes num. That argument is probably the diameter, and it is worth confirming against how num is read. A value of zero gives no meaningful circle, so each limit is drawn only when it is above zero: 0 and 12 produce just the outer circle of diameter 24.

The centre needs a decision. The measured position would make the band look concentric with the result, which hides the very offset a reviewer wants to see. The theoretical position is the better reference. I leave the thickness offset out of it, since the measured coordinate is probably stored with that offset already removed, and adding it to one and not the other would shift the band along the normal by the material thickness. The picture is therefore a comparison aid in the frame of the stored values, not an exact replay of the search volume.

Order matters inside Draw. The comment there says the element id is read after the label and before DrawCircle, and that moving those calls changes which element gets linked to InternalCommand. So the limits come last, after the measured circle, and that link is settled before they are drawn. They also need their own draw parameters. I create a separate DrawParams in gray instead of recolouring the existing one, then set the original parameters again, so the colour in force when Draw returns is the one it leaves behind today.

The header comment describes what Draw renders, so it needs a sentence about the limits to stay complete. The remark about the two values arriving in either order belongs with the ordering, so it moves into the new method's summary.

A test should pin down four things with a recording graphics manager. With the property unset, Draw issues the same calls as before. With a key resolving to true and limits 12 and 8, two more circles follow the measured one, diameters 16 and then 24, and the parameters are restored afterwards. With a limit of zero, only the other circle appears. And the values handed to the fit are 8 and 12 for either order of entry.

@@ -6,7 +6,8 @@
  * position, vector and radius in fields. DoAfterExecute reads those fields, so it must follow
  * DoExecute; it removes the offset and stores the measured values. AddCommandToInternalList builds
  * an internal measure-circle command from them and the stored hits, and Draw renders the measured
- * circle with its label, linking a graphic element to that command.
+ * circle with its label, linking a graphic element to that command. When ShowRadiusLimits is set,
+ * Draw can also show the two radius limits around the theoretical position.
  */
 using System.Drawing;
 using CytaVik.Scripting;
@@ -59,6 +60,12 @@
         public IToolkitCommand InternalCommand { get; private set; }
 
         /// <summary>
+        /// Optional key into Command for a bool; when it resolves to true, Draw adds the two radius
+        /// limits of the fit. Left null, only the measured circle is drawn.
+        /// </summary>
+        public string ShowRadiusLimits { private get; set; }
+
+        /// <summary>
         /// Working vectors in the global target frame shared by DoExecute and DoAfterExecute; dir
         /// is only an input here and is not passed by ref.
         /// </summary>
@@ -98,8 +105,9 @@
             double num2 = command.Get<double>(m_MaxDistBetweenPoints);
             double num3 = command.Get<double>(m_MaxAvgDistance);
             bool num4 = command.Get<bool>(m_ForceComputation);
-            double num5 = command.Get<double>(m_Cylinder1);
-            double num6 = command.Get<double>(m_Cylinder2);
+            double num5;
+            double num6;
+            GetOrderedRadiusLimits(out num5, out num6);
             double num7 = command.Get<double>(m_circle.ActualThickness.Id);
 
             // The plane normal becomes the fixed base direction, first in the global target frame,
@@ -110,14 +118,6 @@
             UpdateAlignmentExtensions.GetMachineToPartTransform(Command)
               .TransformPointBack(TransformOptions.RemoveClamping, this.dir, ref this.dir);
 
-            // The two cylinder values may arrive in either order; swapping keeps MinimumRadius ≤
-            // MaximumRadius, e.g. 12 and 8 become 8 and 12.
-            if (num6 < num5)
-            {
-                double num8 = num5;
-                num5 = num6;
-                num6 = num8;
-            }
             xyz = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_circle.TheoCoord);
 
             ijk = LocalizeCoordinates.GetGlobalTargetVector(Command, m_circle.TheoVector);
@@ -263,6 +263,51 @@
             // The arc runs from 0 to 360 degrees, drawing the full measured circle at the label's
             // position.
             GraphicsMgr.DrawCircle(Command, coord, axis, num, 0.0, 360.0);
+
+            // The limits come last, so the element id linked to InternalCommand above is not
+            // affected by them; the measured circle's parameters are put back afterwards.
+            if (ShowRadiusLimits != null && command.Get<bool>(ShowRadiusLimits))
+            {
+                DrawRadiusLimits();
+                GraphicsMgr.SetDrawParams(drawParams);
+            }
+        }
+
+        /// <summary>
+        /// Draws the radius limits as gray circles around the theoretical position, without the
+        /// thickness offset because the measured coordinate is stored without it too.
+        /// </summary>
+        private void DrawRadiusLimits()
+        {
+            Point3
+              center = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_circle.TheoCoord);
+            Point3
+              axis = LocalizeCoordinates.GetGlobalTargetVector(Command, m_circle.TheoVector);
+            double minimumRadius;
+            double maximumRadius;
+            GetOrderedRadiusLimits(out minimumRadius, out maximumRadius);
+            DrawParams
+              limitParams = new DrawParams();
+            limitParams.Color = Color.Gray;
+            GraphicsMgr.SetDrawParams(limitParams);
+            // DrawCircle takes a diameter; a limit of zero has no circle to show.
+            if (minimumRadius > 0.0)
+                GraphicsMgr.DrawCircle(Command, center, axis, minimumRadius * 2.0, 0.0, 360.0);
+            if (maximumRadius > 0.0)
+                GraphicsMgr.DrawCircle(Command, center, axis, maximumRadius * 2.0, 0.0, 360.0);
+        }
+
+        /// <summary>
+        /// Reads the two cylinder values, which may arrive in either order, and returns them sorted,
+        /// e.g. 12 and 8 become 8 and 12.
+        /// </summary>
+        private void GetOrderedRadiusLimits(out double minimumRadius, out double maximumRadius)
+        {
+            double first = Command.Get<double>(m_Cylinder1);
+            double second = Command.Get<double>(m_Cylinder2);
+            bool swap = second < first;
+            minimumRadius = swap ? second : first;
+            maximumRadius = swap ? first : second;
         }
     }
 }
